When the online safe list contains a service that a built-in entry already covers, the online entry is dropped without a trace. Callers should be able to see which online entries lost to a built-in and what reason they carried, so redundant or conflicting list entries can be spotted. Merge results stay unchanged.

The merge loop tests each online name against the untouched built-in copy and, on a match, simply continues. That is the right outcome for the rule that a built-in reason is never replaced, but the fact of the collision is lost at that moment. The public Services view only holds the merged result, so a caller who reads it sees the built-in reason and cannot tell whether the online list had something different to say about the same service.

Suppose the built-ins hold "Spooler" with the reason "Only needed for printing", and the online list brings "spooler" with "Print queue". Today Services keeps "Only needed for printing" and "Print queue" disappears. With the change Services gives exactly the same answer, and a second read-only view holds one entry, "spooler" with "Print queue". An online name that no built-in covers never enters the collision branch, so it does not show up in the new view.

I record the entry inside the existing collision branch because that is the one place where the decision is made. Having callers compare the online document with the catalogue themselves would repeat the case-insensitive rule elsewhere and could drift from it. I keep the reason as well as the name, since a name alone does not show whether the two sides disagree. The reason is stored as supplied, without the online prefix, because this view contains nothing but online text and an exact comparison with the source list is the point.

The new dictionary ignores case like the rest of the catalogue, so if an input carries two spellings of one built-in name, the later reason is kept under a single key. The scan service builds its catalogue through WithOnline and needs no change, as this only adds a property. A test should pin the differing-case collision, the unchanged built-in reason in Services, an empty view when there is no online list, and the absence of blank and non-colliding entries.

@@ -26,7 +26,19 @@
 
     private readonly Dictionary<string, string> _services;
 
+    /// <summary>Filled only while merging; never consulted by lookups.</summary>
+    private readonly Dictionary<string, string> _overriddenOnlineEntries =
+        new(StringComparer.OrdinalIgnoreCase);
+
     public IReadOnlyDictionary<string, string> Services => _services;
+
+    /// <summary>
+    /// Online entries that were left out of <see cref="Services"/> because a built-in entry
+    /// covers the same service: name (case-insensitive) -> the online reason as supplied,
+    /// without the online prefix. Empty when nothing collided or no online list was merged;
+    /// blank online entries are skipped and do not appear here.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> OverriddenOnlineEntries => _overriddenOnlineEntries;
 
     public SafeServicesCatalogue() : this(LoadEmbeddedEntries())
     {
@@ -72,6 +84,9 @@
                 // never replace a built-in reason, even one that differs only by case.
                 if (_builtInServices.ContainsKey(entry.Key))
                 {
+                    // Remember the losing entry so callers can review redundant or conflicting
+                    // online reasons; the merged view itself is not affected.
+                    _overriddenOnlineEntries[entry.Key] = entry.Value;
                     continue;
                 }
                 // The reason gets the online prefix so users can tell synced reasons apart;
